The import and data-processing tests mostly check what happens when a command goes ahead. The cancel paths get very little: a cancelled workbook import is only checked for an empty message, and a cancelled ICP, TJS or TGL is checked on a single field or a point count. A command that quietly rewrote other rows before bailing out would still pass. Each job should have a cancel check that compares the whole stored state, meaning points, segments and survey coordinates, before and after. The existing command selection should also be easier to extend as more jobs are added.

Most tests in this class follow one pattern. They answer a prompt with "" or "Cancel", run the command, make a small check, then answer properly and check the outcome in detail. The detailed half is strong. The cancelled half is thin. In the workbook theory, the cancelled run only asserts that `Messages()` is empty, so a command that imported rows without printing anything would pass. The ICP test only looks at `YS1`'s X after cancelling. TJS only looks at `YS2`'s well depth, TGL only counts points, and IDA compares points but never segments.

Each of those single-field checks watches only the one value the successful run is known to change. A cancel path that did part of the work on other rows, or touched segments instead of points, would slip past. ICP writes X, Y and Z, yet the cancel check reads only X. TGL both adds a point and rewrites a segment's `EndExpNum`, yet the cancel check only counts points.

The file already has half of what I need in `PipeRows`. It turns every point into a string of `ExpNum, X, Y, Z, Subsid, WellDepth` and every segment into a string of its end numbers, material, size and depths. Those are exactly the fields the cancellable jobs change: coordinates for ICP, `WellDepth` for TJS, a new point and a changed `EndExpNum` for TGL, and new rows for the imports.

The survey-coordinate table is the one store `PipeRows` leaves out, and IZB and ICP both work on it. So I want a `Snapshot` helper that joins the point rows, the segment rows and the coordinate rows from `ReaderCoordinateNoPoint` into one list. Each kind gets its own prefix, so a point row can never be mistaken for a segment row. Comparing two snapshots with `Assert.Equal` also checks order and count, so a duplicated row or a reordering shows up as a failure.

I considered writing a cancel assertion for every field in every test. That scatters the same idea across six methods and still misses stores nobody thought to check. One snapshot compared before and after is both simpler and stricter.

To cover every job the same way, I want one theory, `CancelledCommandsLeaveTheDataAsItWas`. Its setup gives every job something it could wrongly act on. It loads the sample pipes and imports one survey coordinate `C1`. It adds a point `YS9` that carries that survey number, so ICP has a point to overwrite. It adds the segment `YS3`→`WS2` the TGL test uses, so TGL has a type mismatch to fix. It then takes a snapshot, gives the job's cancelling answers, runs the command and compares.

The cancelling answers copy the sequences the existing tests already use for each job, so I am not guessing at prompt flows. IZB and the four workbook imports take a single "". ICP, TJS and TGL take "Cancel". IDA takes two answers, "" and "". That follows from the IDA test, which queues `"", "", strFile, ""` for two runs, so the cancelled run uses the first two. Each set goes in as a `string[]` through `InlineData` and is passed straight to `Answer`, which already accepts a variable number of answers.

The theory needs to turn a job name into a command. Today the workbook theory does this with nested ternaries, including an `(Action)` cast that only exists to help the compiler. Adding five more jobs to that chain would make it unreadable.

So I am replacing the chain with two small helpers, each a `switch`. `Command` builds the `Action` for all nine jobs and throws `ArgumentException` for an unknown name, so a mistyped `InlineData` fails loudly. `Export` picks the workbook exporter: `IYC` uses `ExportYcPdaData`, `IHY` uses `ExportHYExcel`, and everything else uses `ExportTcPdaData`. That is the same mapping the ternaries give today, since ITC and ISP both fell through to the Tc exporter.

Inside `Command` I use lambdas, not method groups. ICP, IDA, TJS and TGL are only ever called as statements here, and I do not want to rely on them returning void. A lambda whose body is an invocation converts to `Action` either way.

One small difference follows. The workbook theory used to call the same `CADCmdDataImport` instance twice, and now each call gets a fresh one. That matches how every other test in the class calls these commands, so it is not a concern.

I also want to tighten the existing tests with the same snapshot, without dropping any check they already have. ICP and TJS keep their single-field cancel asserts and gain a full before/after comparison. TGL keeps its point count and gains the comparison too. With the comparison, a cancelled TGL that renamed the `YS3` segment's end to `YSWS2` without adding a point would now fail. The workbook theory gains point and segment comparisons right after its cancelled run. IDA's cancelled run gains the missing segment check next to the point check it already has.

IZB gets a different sharpening. After the successful import it cancels once more and asserts the coordinate table still holds exactly 2 rows, so a second file prompt that re-read the last file would be caught. I am not asserting on `Messages()` at that point. I have not checked whether it clears after being read, and the following success message could still be counted.

Here is one example with TGL, starting from the sample pipes plus the extra segment. Today a cancelled run that rewrote the segment to end at `YSWS2`, but held off adding the point, leaves 8 points and passes. Under the new test, the snapshot before the run has a segment row beginning `线:YS3,WS2` and the one after has `线:YS3,YSWS2`, so `Assert.Equal` fails. For a workbook import such as ITC, a cancelled run that appended the 8 points and 5 segments silently would pass today on the empty message. Under the new lines the point list is 8 entries longer than `points`, and the test fails.

@@ -41,6 +41,64 @@
                 new DaoPipePline().GetData().Select(b => string.Join(",", b.BenExpNum, b.EndExpNum, b.Material, b.D_S, b.BenDepth, b.EndDepth)).ToList());
         }
 
+        /// <summary>
+        /// 管点、管线段与测量坐标的主要字段，用于确认取消的作业没有改动数据
+        /// </summary>
+        private static List<string> Snapshot()
+        {
+            (List<string> points, List<string> plines) = PipeRows();
+            return points.Select(b => "点:" + b)
+                .Concat(plines.Select(b => "线:" + b))
+                .Concat(new DaoCoordinatet().ReaderCoordinateNoPoint().Select(b => "坐标:" + string.Join(",", b.MeasureNum, b.X, b.Y, b.H)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 作业名对应的命令
+        /// </summary>
+        private static Action Command(string strCommand)
+        {
+            switch (strCommand)
+            {
+                case "IZB":
+                    return () => new CADCmdDataImport().CmdImportCoordinatetData();
+                case "IYC":
+                    return () => new CADCmdDataImport().CmdImportGdtPdaData();
+                case "ITC":
+                    return () => new CADCmdDataImport().CmdImportGzhPdaData();
+                case "ISP":
+                    return () => new CADCmdDataImport().CmdImportSmartPipePdaData();
+                case "IHY":
+                    return () => new CADCmdDataImport().CmdImportHYExcelData();
+                case "ICP":
+                    return () => new CADCmdDataImport().CmdCoordinatetDataToPointTable();
+                case "IDA":
+                    return () => new CADCmdDataImport().CmdImportTcPipeSystemData();
+                case "TJS":
+                    return () => new CADCmdDataEdit().CmdUpdateWellDeep();
+                case "TGL":
+                    return () => new CADCmdDataEdit().CmdBenEndPipeTypeDifferent();
+                default:
+                    throw new ArgumentException("未知的作业：" + strCommand, nameof(strCommand));
+            }
+        }
+
+        /// <summary>
+        /// 导入作业所读的表格由哪个导出生成
+        /// </summary>
+        private static Func<string, string> Export(string strCommand)
+        {
+            switch (strCommand)
+            {
+                case "IYC":
+                    return new ExportGdtPdaData().ExportYcPdaData;
+                case "IHY":
+                    return new ExportDataBase().ExportHYExcel;
+                default:
+                    return new ExportGzhPdaData().ExportTcPdaData;
+            }
+        }
+
         [Fact]
         public void IZB_SurveyFileGoesToTheCoordinateTable()
         {
@@ -56,6 +114,11 @@
             Assert.Equal("提示：测量坐标导入完毕！共导入2个测点。", Messages());
             Assert.Equal(new[] { ("C1", 3000.5, 500.25, 12.5), ("C2", 3100.0, 600.0, 13.0) },
                 new DaoCoordinatet().ReaderCoordinateNoPoint().Select(b => (b.MeasureNum, b.X, b.Y, b.H)));
+
+            // 再次取消选择文件时不会重复导入
+            Answer("");
+            new CADCmdDataImport().CmdImportCoordinatetData();
+            Assert.Equal(2, new DaoCoordinatet().ReaderCoordinateNoPoint().Count());
         }
 
         [Theory]
@@ -65,11 +128,8 @@
         [InlineData("IHY", "HY管线Excel数据")]
         public void WorkbookImportsAddPointsAndSegments(string strCommand, string strTitle)
         {
-            Func<string, string> export = strCommand == "IYC" ? new ExportGdtPdaData().ExportYcPdaData
-                : strCommand == "IHY" ? (Func<string, string>)new ExportDataBase().ExportHYExcel : new ExportGzhPdaData().ExportTcPdaData;
-            Action command = strCommand == "IYC" ? new CADCmdDataImport().CmdImportGdtPdaData
-                : strCommand == "ITC" ? new CADCmdDataImport().CmdImportGzhPdaData
-                : strCommand == "ISP" ? (Action)new CADCmdDataImport().CmdImportSmartPipePdaData : new CADCmdDataImport().CmdImportHYExcelData;
+            Func<string, string> export = Export(strCommand);
+            Action command = Command(strCommand);
             AddSamplePipes();
             (List<string> points, List<string> plines) = PipeRows();
             string strFile = NewFile(".xlsx");
@@ -78,6 +138,8 @@
             Answer("");
             command();
             Assert.Equal("", Messages());
+            Assert.Equal(points, PipeRows().Item1);
+            Assert.Equal(plines, PipeRows().Item2);
             Answer(strFile, "");
             command();
             Assert.Equal("提示：" + strTitle + "导入完毕！共导入管线点8个、管线段5条。", Messages());
@@ -85,6 +147,32 @@
             Assert.Equal(plines.Concat(plines), PipeRows().Item2);
         }
 
+        [Theory]
+        [InlineData("IZB", new[] { "" })]
+        [InlineData("IYC", new[] { "" })]
+        [InlineData("ITC", new[] { "" })]
+        [InlineData("ISP", new[] { "" })]
+        [InlineData("IHY", new[] { "" })]
+        [InlineData("ICP", new[] { "Cancel" })]
+        [InlineData("IDA", new[] { "", "" })]
+        [InlineData("TJS", new[] { "Cancel" })]
+        [InlineData("TGL", new[] { "Cancel" })]
+        public void CancelledCommandsLeaveTheDataAsItWas(string strCommand, string[] answers)
+        {
+            // 每个作业都有可处理的数据：测量坐标、同测点号的管点、两端类型不同的管线段
+            AddSamplePipes();
+            string strFile = NewFile(".txt");
+            File.WriteAllLines(strFile, new[] { "C1,3000.5,500.25,12.5" });
+            new ImportCoordinatetData().ImportCoordinateToData(strFile);
+            new DaoPipePoint().AddData(new List<EntPipePoint> { new EntPipePoint { ExpNum = "YS9", MeasureNum = "C1", X = 1, Y = 2, Z = 3 } });
+            new DaoPipePline().AddData(new EntPipePline { BenExpNum = "YS3", EndExpNum = "WS2" });
+            List<string> before = Snapshot();
+
+            Answer(answers);
+            Command(strCommand)();
+            Assert.Equal(before, Snapshot());
+        }
+
         [Fact]
         public void ICP_AfterOKSurveyCoordinatesGoToPointsWithTheSameSurveyNumber()
         {
@@ -94,9 +182,11 @@
             DaoPipePoint daoPoint = new DaoPipePoint();
             daoPoint.AddData(new List<EntPipePoint> { new EntPipePoint { ExpNum = "YS1", MeasureNum = "C1", X = 1, Y = 2, Z = 3 }, new EntPipePoint { ExpNum = "YS2", MeasureNum = "C2", X = 4 } });
 
+            List<string> before = Snapshot();
             Answer("Cancel");
             new CADCmdDataImport().CmdCoordinatetDataToPointTable();
             Assert.Equal(1, daoPoint.GetData("YS1")[0].X);
+            Assert.Equal(before, Snapshot());
             Answer("OK", "");
             new CADCmdDataImport().CmdCoordinatetDataToPointTable();
             Assert.EndsWith("提示：坐标更新成功！", Messages());
@@ -116,6 +206,7 @@
             Answer("", "", strFile, "");
             new CADCmdDataImport().CmdImportTcPipeSystemData();
             Assert.Equal(points, PipeRows().Item1);
+            Assert.Equal(plines, PipeRows().Item2);
             new CADCmdDataImport().CmdImportTcPipeSystemData();
             Assert.Equal("提示：数据库导入完毕！\n提示：数据库导入完毕！", Messages());
             Assert.Equal(points.Concat(points), PipeRows().Item1);
@@ -161,9 +252,11 @@
         public void TJS_AfterOKDrainageWellDepthsAreTheDeepestPipeEnd()
         {
             AddSamplePipes();
+            List<string> before = Snapshot();
             Answer("Cancel");
             new CADCmdDataEdit().CmdUpdateWellDeep();
             Assert.Equal(1.9, new DaoPipePoint().GetData("YS2")[0].WellDepth);
+            Assert.Equal(before, Snapshot());
             Answer("OK");
             new CADCmdDataEdit().CmdUpdateWellDeep();
             Assert.Equal(new double?[] { 1.3, 1.6, 1.8, null, 1.7, 2.0, null, null }, new DaoPipePoint().GetData().Select(b => b.WellDepth));
@@ -174,9 +267,11 @@
         {
             AddSamplePipes();
             new DaoPipePline().AddData(new EntPipePline { BenExpNum = "YS3", EndExpNum = "WS2" });
+            List<string> before = Snapshot();
             Answer("Cancel");
             new CADCmdDataEdit().CmdBenEndPipeTypeDifferent();
             Assert.Equal(8, new DaoPipePoint().GetData().Count);
+            Assert.Equal(before, Snapshot());
             Answer("OK", "");
             new CADCmdDataEdit().CmdBenEndPipeTypeDifferent();
             Assert.EndsWith("提示：处理完毕！共添加：1管线点！", Messages());
